The dataset's acquisition time is only available as six separate raw numbers, and nothing checks that they form a real date. Callers should be able to get the time as one date-and-time value, and be told clearly when the stored fields hold none.

The dataset wrapper hands out its timestamp one field at a time. GetYear reads the int at offset 152, GetSecond the one at 172, and each casts the stored int to uint. The comment in GetYear already admits the consequence: a stored −1 comes back as 4294967295. Anyone who wants a date has to make six calls, convert each uint to int and hope the result is acceptable, because the DateTime constructor throws on an impossible combination.

I want a GetTimestamp method beside those getters that returns a nullable DateTime. Null is the right answer for unusable fields, since a dataset without a stored time is an ordinary state and not a failure worth an exception. I prefer checking the ranges first to catching ArgumentOutOfRangeException from the constructor, because the conditions are few and can be stated exactly. Building on the six getters keeps the offsets in one place each, and the uint values help: a negative stored int becomes a huge number and fails the upper bound. The getters keep their results, so code that formats the fields itself is unaffected.

With 2021, 3, 14, 9, 26 and 53 stored, a caller today gets six numbers; the new method gives 2021-03-14 09:26:53. With all six fields at zero, the getters give six zeros, and the new method gives null because year 0 is below 1. The day needs the month's real length, so 30 February must also give null, while 29 February passes only in a leap year. DaysInMonth itself throws for a bad year or month, so those two have to be tested before it is called. A second of 60 gives null, as DateTime cannot hold it.

The result's Kind stays Unspecified, because none of the six fields says which zone the time is in. I am assuming that the month is stored from 1 and the year in full, which is probably so but still has to be checked against a real dataset. A test should pin down one valid time, all zeros, a −1 in one field, and both sides of the leap-day case.

@@ -224,6 +224,7 @@
         // The six timestamp fields are consecutive 4-byte ints starting at offset 152: year at
         // 152, then month 156, day 160, hour 164 and minute 168, with second at 152 + 5 × 4 = 172.
         // Each is read as an int and cast to uint, so a stored −1 would come back as 4294967295.
+        // GetTimestamp returns null for such values instead of passing them on.
         return (uint)(*(int*)((byte*)(pUnmanPmDataset)+152));
     }
     public uint GetMonth()
@@ -250,6 +251,28 @@
     {
         return (uint)(*(int*)((byte*)(pUnmanPmDataset) + 172));
 
+    }
+    /// <summary>
+    /// The six fields as one DateTime of unspecified kind, or null when they do not form a valid
+    /// date and time, for example when all of them are zero.
+    /// </summary>
+    public DateTime? GetTimestamp()
+    {
+        uint year = GetYear();
+        uint month = GetMonth();
+        uint day = GetDay();
+        uint hour = GetHour();
+        uint minute = GetMinute();
+        uint second = GetSecond();
+
+        // DaysInMonth throws for a bad year or month, so those are checked before it is called.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return null;
+        if (day < 1 || day > DateTime.DaysInMonth((int)year, (int)month))
+            return null;
+        if (hour > 23 || minute > 59 || second > 59)
+            return null;
+        return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second);
     }
 
 
